The region lookups in the master server class are hard to read. Every known region is an anonymous pair of strings, and only a comment says which half is the server key and which is the display name. Since both halves are strings, a swapped lookup compiles and quietly gives the wrong text.

Make the region list and its lookups say in the code which value they use. All names, fallbacks and public signatures stay as they are. GetRegionNameMapping still returns a string pair with the same values, though it may be a fresh pair on every call.

The list knownRegionNames holds eleven Tuple<string, string> values. What the two halves mean is written only in the summary above it: Item1 is the server key and Item2 is the nice name. Everything that searches the list then works with Item1 and Item2, so a reader of a lookup has to go back to that summary to learn what is being compared.

The real weakness is that both halves have the same type. GetRegionNameForDisplay compares Item1 and returns Item2, while GetDataCenterNameFromRegionDisplay compares Item2 and returns Item1. The two bodies are mirror images, and the only difference between right and wrong is a digit. If someone mixes them up, the compiler accepts it and the fallback hides it, because an unmatched name simply comes back as itself or as the caller's default.

I want the element type to carry the meaning, so I give the list a small private class, KnownRegion, with ServerKey and DisplayName. It sits beside TaskToSend, which is already a private holder of named values, so the shape is familiar here. Unlike that class it takes its values through a constructor and exposes them without setters, since a region entry has no reason to change after it is created. The constructor also keeps each list entry on one line, in the order it has today.

Named value tuples would be shorter, but they need a newer language version and, on older frameworks, an extra library. I can't be sure the project has either. Properties without setters belong to the same language generation as the null-conditional operator that the lookups already use, so the small class asks nothing new of the build.

A dictionary from key to display name is the other obvious candidate, and I decide against it. The list is searched in both directions, so a dictionary would serve only one of them and the reverse lookup would still scan. It would also change an edge case: a dictionary lookup with a null key throws, whereas comparing each entry's key with null just finds nothing. With eleven entries there is no speed worth gaining in exchange.

GetRegionNameMapping is the one place where the tuple leaks out of the class, as its return type. I keep that signature. The matchmaking screen adds its result straight to a collection of regions, and that code probably reads Item1 and Item2 afterwards. Exposing the new type there would force a change outside this class for no benefit to the lookups, so the tuple stays at that boundary and disappears from the storage behind it.

Its body can also become simpler. Today it repeats the search by key and, when nothing matches, builds a pair with the requested name in both halves. When something does match, the key in the pair equals the requested name by definition, and the other half is exactly what GetRegionNameForDisplay returns. The unmatched case agrees as well, since that method falls back to the name it was given. So the pair is always the requested name plus its display name, and saying so directly removes a second copy of the search.

Take "WestEU" as an example. Under the present lines GetRegionNameForDisplay finds the second entry and returns "West Europe", and GetRegionNameMapping returns the stored pair of "WestEU" and "West Europe". Under the new lines the first method matches on ServerKey and returns DisplayName, which is again "West Europe", and the second builds a pair from those same two strings. In the other direction, "Brazil South" gives "SouthBR" both before and after.

For a name that is not in the list, say "NorthEU", the display lookup returns "NorthEU" and the mapping returns that text in both halves, now as before. The reverse lookup with an unknown display name returns defaultIfNotFound, which is the empty string unless the caller supplies something else. A null data center name matches no entry, so the display lookup gives null and the mapping gives a pair of nulls, the same as today.

One thing does differ for callers. For a known region the mapping currently hands out the very tuple stored in the list, so two calls return the same object. Afterwards each call creates its own. Tuple's Equals compares the contents, so a Contains check on a list of these pairs behaves the same, but comparing two results with == would now be false where it used to be true for a known key. I think such a comparison is unlikely, yet it is worth checking in the matchmaking screen, and the method's summary should state that the pair is new each time.

The comments need care too. The summary over the list explains Item1 and Item2, which no longer exist there, so it should describe the list itself. The explanation of the two values moves to KnownRegion, where the names are declared. For the mapping method the opposite holds: its result is still positional, so its summary should spell out which half is which.

A test should pin the behaviour at the public methods and leave the new class alone. I would check every key against its display name and back again, an unknown name in each direction, an explicit defaultIfNotFound, and a null key. For the mapping, comparing with Equals against an expected pair covers both the known and the unknown case. The table of expected strings should be written out in the test, because a typo while retyping the eleven entries is the likeliest mistake in this work.

@@ -51,6 +51,23 @@
         }
 
         /// <summary>
+        /// One entry of the known region list. ServerKey is the name the server side uses for the
+        /// region, DisplayName is the nice name shown for it.
+        /// </summary>
+        private class KnownRegion
+        {
+            public KnownRegion(string serverKey, string displayName)
+            {
+                ServerKey = serverKey;
+                DisplayName = displayName;
+            }
+
+            public string ServerKey { get; }
+
+            public string DisplayName { get; }
+        }
+
+        /// <summary>
         /// Passed to callbacks. Data is filled only when the request named an expected response
         /// type and the status was a success.
         /// </summary>
@@ -94,22 +111,22 @@
         }
 
         /// <summary>
-        /// Item1: server key
-        /// Item2: nice name
-        /// </summary>
-        private List<Tuple<string, string>> knownRegionNames = new List<Tuple<string, string>>
-        {
-            new Tuple<string, string>("Default", "Select automatically"),
-            new Tuple<string, string>("WestEU", "West Europe"),
-            new Tuple<string, string>("WestNA", "North America (West)"),
-            new Tuple<string, string>("EastNA", "North America (East)"),
-            new Tuple<string, string>("SouthBR", "Brazil South"),
-            new Tuple<string, string>("EastAS", "East Asia"),
-            new Tuple<string, string>("SouthEastAS", "Southeast Asia"),
-            new Tuple<string, string>("EastJP", "East Japan"),
-            new Tuple<string, string>("EastAU", "East Australia"),
-            new Tuple<string, string>("CentralNA", "North America (Central)"),
-            new Tuple<string, string>("Custom", "Custom Region"),
+        /// Regions that have a nice name, searched by server key or by display name. A region
+        /// missing here does not fail a lookup, because every lookup has a fallback.
+        /// </summary>
+        private List<KnownRegion> knownRegionNames = new List<KnownRegion>
+        {
+            new KnownRegion("Default", "Select automatically"),
+            new KnownRegion("WestEU", "West Europe"),
+            new KnownRegion("WestNA", "North America (West)"),
+            new KnownRegion("EastNA", "North America (East)"),
+            new KnownRegion("SouthBR", "Brazil South"),
+            new KnownRegion("EastAS", "East Asia"),
+            new KnownRegion("SouthEastAS", "Southeast Asia"),
+            new KnownRegion("EastJP", "East Japan"),
+            new KnownRegion("EastAU", "East Australia"),
+            new KnownRegion("CentralNA", "North America (Central)"),
+            new KnownRegion("Custom", "Custom Region"),
         };
         /// <summary>
         /// The worker's Take blocks until a task arrives, so queued tasks are sent one at a time in
@@ -510,34 +527,33 @@
         public string GetRegionNameForDisplay(string dataCenterName)
         {
             var region = this.knownRegionNames
-                .FirstOrDefault(r => r.Item1 == dataCenterName);
+                .FirstOrDefault(r => r.ServerKey == dataCenterName);
             // Falls back to the key itself when it is unknown, so an unlisted region still shows
             // something.
-            return region?.Item2 ?? dataCenterName;
+            return region?.DisplayName ?? dataCenterName;
         }
 
         public string GetDataCenterNameFromRegionDisplay(string regionDisplayName, string defaultIfNotFound = "")
         {
             var region = this.knownRegionNames
-                .FirstOrDefault(r => r.Item2 == regionDisplayName);
+                .FirstOrDefault(r => r.DisplayName == regionDisplayName);
             // Reverse lookup by display name. An unknown name returns defaultIfNotFound, which is
             // an empty string unless the caller passes a value.
-            return region?.Item1 ?? defaultIfNotFound;
-        }
-
-        /// <summary>
-        /// Returns first pair where passed datacenterName matches the server key of a datacenter:
-        /// server key, displayName
+            return region?.ServerKey ?? defaultIfNotFound;
+        }
+
+        /// <summary>
+        /// Returns the passed dataCenterName together with its display name:
+        /// Item1 is the server key, Item2 is the display name.
+        /// A new pair is created on every call.
         /// </summary>
         /// <param name="dataCenterName"></param>
         /// <returns></returns>
         public Tuple<string, string> GetRegionNameMapping(string dataCenterName)
         {
-            var matchingTuple = this.knownRegionNames
-                .FirstOrDefault(r => r.Item1 == dataCenterName);
-            // When the key is unknown, the name is used as both key and display name, so callers
-            // never get null.
-            return matchingTuple ?? new Tuple<string, string>(dataCenterName, dataCenterName);
+            // An unknown key comes back as its own display name, so the name then fills both
+            // halves of the pair and callers never get a null pair.
+            return Tuple.Create(dataCenterName, this.GetRegionNameForDisplay(dataCenterName));
         }
     }
 }
